An SMS gateway record holds a host string but offers no way to get the address that reaches a given mobile number through it. Any code that sends a message must join number and host itself and decide what to do with brackets, spaces or a stray "@". Let the gateway produce that address for a number, tolerating ordinary phone punctuation and giving nothing when no sensible address exists. Someone editing a gateway should also see an example address that follows what they type. Stored values, saving and existing list columns should stay as they are.

The header comment describes this class as a uniquely named record with a gateway host string and a visibility flag, and that is all it is. The host only has a use when it is combined with a mobile number, yet the Gateway setter simply stores what it receives through SetPropertyValue and nothing here performs the combination. The knowledge of how to form an address therefore has to live with whoever uses the record, and each such place can treat the same number or the same host text differently.

The gateway is the natural owner of that rule, because it owns the half of the address that varies between providers. I give it a public method, GetAddress, that takes the number as people write it and returns the finished address. A location keeps a default gateway in a field of type SmsGateway, so code working from a location can ask that object directly. Whether sending code elsewhere already joins the two parts by hand still has to be checked; if it does, it can move over later, and until then it keeps working because Gateway still returns exactly what was stored.

The host text needs some tolerance. Somebody can easily enter it with a leading "@", or paste a whole address where only the host belongs. I could clean the value in the setter, but that would change what is saved and would leave existing records as they are until someone edits them. Reading it leniently when the address is built covers old and new records alike and touches no stored data. So I take whatever follows the last "@", trim it, and treat an empty result or one with whitespace inside as unusable. With no "@" present, LastIndexOf gives -1, the substring starts at 0, and the whole text is used.

The number gets stricter handling. Whitespace and the characters plus, hyphen, brackets, dot and slash are dropped, and what remains must be entirely the digits 0 to 9. Keeping every digit and discarding everything else would be shorter, but it is wrong for a number with an extension: the extension's digits would run on from the number and the message would go to a stranger. Refusing such input is safer than guessing. I compare against '0' and '9' rather than using char.IsDigit, since that also accepts digits from other scripts, which have no place in such an address.

Take a gateway whose text is "@host" and the number "(555) 555-0100". Today the record hands back "@host", and a caller that puts its own "@" between the raw parts gets "(555) 555-0100@@host". With the new method the host becomes "host", the digits become "5555550100", and the result is "5555550100@host". For "555-0100 ext 12" the letters survive the removal of separators, so the result is null instead of an address ending in the wrong digits.

Null is the answer for every case where no address can be made: a blank gateway, a blank number, a number with only punctuation, or unexpected characters. An exception would suit a single send, but the same method also feeds the example shown while a record is being filled in, and a new gateway starts without a host. The summary on the method states this, so callers know to test for it. A country code stays as given, because whether a provider wants it is not something this record knows; a leading plus is dropped but its digits remain.

For the person editing the record I add a read-only SampleAddress, computed from a placeholder number. It makes a mistyped host easy to spot before anyone relies on it. It has no setter and is marked NonPersistent, so no column is created for it. It is also hidden from list and lookup views, since those should not grow a column because of a preview.

A computed property does not announce its own changes, so the Gateway setter has to do it. SetPropertyValue reports whether the value really changed, and only then do I raise OnChanged for SampleAddress. I skip this while IsLoading is true, because reading a record from the database should not look like user activity. AfterConstruction keeps setting IsVisible to true and needs nothing more, as the sample is simply null until a host is entered.

Tests should pin down the formatted number, a leading plus, an extension, a punctuation-only number, and null for both inputs. On the host side they should cover plain text, a leading "@", a full address, surrounding spaces and inner spaces. One more should confirm that setting Gateway raises a change for SampleAddress while Gateway itself still returns the text exactly as entered.

@@ -1,6 +1,7 @@
 /*
  * Persists an SMS gateway as a uniquely named record that holds a gateway host string and a
- * visibility flag. Name serves as its default display property.
+ * visibility flag. Name serves as its default display property. It also turns a mobile number
+ * into the address that reaches that number through the gateway.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +26,11 @@
     [ImageName("BO_SmsGateway")]
     public class SmsGateway : BaseObject
     {
+        // Punctuation that people put between the digits of a phone number.
+        private const string NumberSeparators = "+-()./";
+        // A placeholder number, used only to show what an address looks like.
+        private const string SampleNumber = "(555) 555-0100";
+
         public SmsGateway(Session session) : base(session)
         {
         }
@@ -57,7 +63,11 @@
             get { return fGateway; }
             set
             {
-                SetPropertyValue(nameof(Gateway), ref fGateway, value);
+                if (SetPropertyValue(nameof(Gateway), ref fGateway, value) && !IsLoading)
+                {
+                    // The sample is computed from Gateway, so open views must be told to read it again.
+                    OnChanged(nameof(SampleAddress));
+                }
             }
         }
 
@@ -75,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// The address a sample number gets through this gateway, or null while none can be made.
+        /// </summary>
+        [ToolTip("An example of the address a message is sent to, made from the gateway.", "Sample Address")]
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public string SampleAddress
+        {
+            get { return GetAddress(SampleNumber); }
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -82,5 +104,33 @@
             // objects, so loaded records keep their stored flag.
             this.IsVisible = true;
         }
+
+        /// <summary>
+        /// Returns the address that reaches a mobile number through this gateway. Spaces and common
+        /// punctuation in the number are dropped; a country code is kept as given. Returns null if
+        /// the number has no digits or holds anything else, or if the gateway gives no usable host.
+        /// </summary>
+        public string GetAddress(string mobileNumber)
+        {
+            string host = GetHost();
+            if (host == null || string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                return null;
+            }
+            string digits = string.Concat(mobileNumber.Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0));
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+            return digits + "@" + host;
+        }
+
+        // Gateway is free text: accept it with a leading "@" or as a whole address, and use only the host.
+        private string GetHost()
+        {
+            string gateway = Gateway ?? string.Empty;
+            string host = gateway.Substring(gateway.LastIndexOf('@') + 1).Trim();
+            return host.Length == 0 || host.Any(c => char.IsWhiteSpace(c)) ? null : host;
+        }
     }
 }
